The name suggested for a new season ignores how the league names its seasons. After "Spring 2024" it suggests "Season 2025", one "Final 2024" pushes a plain "Season 3" league to "Season 2025", and a league with only "New Season" gets that same name again.

A suggested name should carry on the style of the latest numbered season, keeping its wording and zero padding. It should count only seasons named the same way, and understand a bare number or zero ("2024", "Season 0") and year spans such as "Winter 2023/24". Without any numbered season, "New Season" should not be repeated. Plain "Season N" leagues keep today's names.

GetNewSeasonName takes all season names, splits each on spaces, and keeps the highest integer it finds as a last word. It then throws away everything except that integer and returns "Season " plus the next number. The wording of the league's own names never reaches the result, so only leagues that already call their seasons "Season N" get a name that fits.

Two inputs show it. A league holding only "Spring 2024" splits into "Spring" and "2024", lastSeasonNumber becomes 2024, and the method returns "Season 2025". With the new lines the prefix "Spring " is kept next to the number, and the result is "Spring 2025".

The second input is a mix: "Season 3" is the latest season and an older one is called "Final 2024". Today both numbers compete in the same maximum, 2024 wins, and the suggestion is "Season 2025". In the new version the latest numbered name decides the series, only names with the prefix "Season " count towards the maximum, and the result is "Season 4".

The fallback has its own flaw. When no last word is a positive integer, the method returns "New Season" without checking whether that name is in use. A league whose only season is "New Season" therefore gets a second one with the identical name, and the two can't be told apart by name. I want the fallback to return "New Season 2" in that case. The name after that needs no special rule, because "New Season 2" is itself a numbered name and leads to "New Season 3".

The smallest fix would be to remember the prefix of whichever name holds the highest number. That repairs "Spring 2024" but not the mixed league, where it would answer "Final 2025" for a league that is plainly counting seasons. The latest season is the better guide to what the organiser wants next, and the highest number should only settle how far the series has got. Taking the maximum within the series still matters, because seasons may not have been played in numeric order.

For "latest" I want the definition the class already has. GetLatestSeason sorts a copy with SeasonData.CompareReverseDateOrder and takes index 0, and AddNewSeason uses that result as the previous season. I move the copy and the sort into a small private method that both GetLatestSeason and the naming use. GetLatestSeason keeps its empty check and everything after the sort, so its results stay as they are. How that comparison places a season without any games still has to be checked, but whatever it does, the name and the previous season follow the same order.

A season without a number should not break the series. If "Christmas Special" is the latest and "Season 3" comes before it, today's code gives "Season 4", and the new code does too, since it passes over unnumbered names and continues from the most recent numbered one. Only a league with no numbered name at all reaches the fallback.

Splitting a name needs more than an integer now: the prefix, the number, its digit count, and for spans the separator and the length of the second year. I put these in a private nested class, NumberedName, with the parsing and the building of the next name side by side. Keeping them together makes it easy to see that what is read is what is written back. A regular expression could do the matching, but the check that the second year follows the first would still need code, so plain string handling is clearer here.

Spans deserve support because a season running over the new year is naturally called "Winter 2023/24". Today int.TryParse rejects "2023/24", so such a league falls through to "New Season". I accept a four-digit first year, then a slash or hyphen, then the following year in two or four digits. The end is checked by formatting the expected year and comparing text, so "2023/24" and "2023-2024" pass while "2-7" does not. "Winter 1999/00" becomes "Winter 2000/01", because the short form takes the year modulo 100 and pads it to two digits.

Zero padding is lost at present: "Season 01" leads to "Season 2". By formatting with the digit count of the latest numbered name, the new code gives "Season 02", and "Season 09" gives "Season 10". A name without padding is unaffected, since a width of one never shortens or pads a longer number.

Some edges of the parse shift and I accept them. A name that is only a number, such as "2024", is skipped now because it has a single word, and it will lead to "2025". "Season 0" currently falls to "New Season" because zero does not beat the starting value, and it will lead to "Season 1". Spaces around a name are trimmed, so a stray trailing blank no longer hides the number. A signed word such as "+3" stops counting, because I allow digits only. The largest int is treated as unnumbered, since adding one to it would wrap to a negative number.

Prefixes are compared without regard to case, so "season 2" and "Season 3" are one series and the latest spelling is used. With the maximum taken over the whole series, the suggestion normally can't match an existing name in that series. The separator is part of the series too, which keeps "Spring 2023" apart from "Spring 2023/24", since they are different styles.

The surface stays the same. GetNewSeasonName keeps its signature, and the empty league still logs the internal error and returns "Season 1". The league manager calls AddNewSeason on the current league without arguments, and that call works as before. Its arguments are evaluated before the season is added, so the naming sees only the seasons already there. No existing season is renamed, since the method only reads names.

Tests should pin the cases where the two versions differ: "Spring 2024" to "Spring 2025", the "Final 2024" mix to "Season 4", "Season 01" to "Season 02", "Winter 2023/24" to "Winter 2024/25", and a lone "New Season" to "New Season 2". They should also hold what must not move: "Season 1" and "Season 2" give "Season 3", an unnumbered latest season after "Season 3" gives "Season 4", and a lone "Summer" still gives "New Season". The mixed case needs games with dates, or whatever the comparison relies on, so that the order is certain.

@@ -3,10 +3,12 @@
  * those seasons. Settings are read and written through the base class's typed getters and setters.
  * Changing the name, description or current season id, or deleting a season, sets NeedSave. Season
  * lookup by id falls back to the season whose latest game started most recently. Settings go to
- * and come from CSV as one "name,value" line each.
+ * and come from CSV as one "name,value" line each. The name suggested for a new season carries on
+ * the wording and numbering of the latest season that has a number at the end of its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrameVan.BlindsAreUp.Features.GameHistory.Models;
@@ -17,6 +19,9 @@
 
 namespace BrameVan.BlindsAreUp.Features.League.Data {
   public class LeagueData : XObject {
+    // Suggested for a new season when no existing season name ends in a number.
+    private const string DefaultSeasonName = "New Season";
+
     public readonly LeagueManager LeagueManager;
 
     public readonly int LeagueId;
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// The latest season is fetched before the new one is added, so it is passed to NewSeason as
-    /// the previous season. A null result is not added.
+    /// the previous season. The name is chosen before that too, so it only takes the seasons that
+    /// are already there into account. A null result is not added.
     /// </summary>
     public SeasonData AddNewSeason() {
       SeasonData lastSeason = GetLatestSeason();
@@ -76,10 +82,8 @@
     /// latest season's id equals ignoreSeasonId, the runner-up is returned instead.
     /// </summary>
     public SeasonData GetLatestSeason(int ignoreSeasonId = -1) {
-      List<SeasonData> ownCopy = Seasons.OwnSafeCopy();
+      List<SeasonData> ownCopy = GetSeasonsLatestFirst();
       if (!ownCopy.Any()) return null;
-
-      ownCopy.Sort(SeasonData.CompareReverseDateOrder);
 
       SeasonData lastSeason = ownCopy[0];
       if (ignoreSeasonId == -1 || lastSeason.SeasonId != ignoreSeasonId) return lastSeason;
@@ -87,6 +91,15 @@
       // asserts and returns null.
       if (!XLog.Assert(ownCopy.Count >= 2)) return null;
       return ownCopy[1];
+    }
+
+    /// <summary>
+    /// Returns a copy, so the order of Seasons itself is not touched.
+    /// </summary>
+    private List<SeasonData> GetSeasonsLatestFirst() {
+      List<SeasonData> ownCopy = Seasons.OwnSafeCopy();
+      ownCopy.Sort(SeasonData.CompareReverseDateOrder);
+      return ownCopy;
     }
 
     /// <summary>
@@ -193,28 +206,120 @@
       return maxSeasonId <= 0 ? 1 : maxSeasonId + 1;
     }
 
+    /// <summary>
+    /// Suggests a name in the style of the latest season whose name ends in a number. Only seasons
+    /// named in that same style count towards the next number.
+    /// Example: "Season 3" (latest) and "Final 2024" give "Season 4". "Final 2024" as the latest
+    /// gives "Final 2025".
+    /// </summary>
     public string GetNewSeasonName() {
       if (Seasons.Count == 0) {
         XLog.InternalError("No seasons found!");
         return "Season 1";
       }
 
-      // The literal name of the new season has "Season X+1" where "X" is the current highest number in the form "Season X"
-      int lastSeasonNumber = 0;
-      var seasonNames = Seasons.Select(s => s.SeasonName).ToList();
-      foreach (string previousName in seasonNames) {
-        // Any name whose last space-separated word is an integer counts, so "Spring 2" and "Season
-        // 3" together give "Season 4".
-        string[] fields = previousName.Split(' ');
-        if (fields.Length <= 1) continue;
-        if (!int.TryParse(fields[^1], out int newNumber)) continue;
-        if (newNumber > lastSeasonNumber) lastSeasonNumber = newNumber;
-      }
-
-      if (lastSeasonNumber > 0) return $"Season {lastSeasonNumber + 1}";
-
-      // Just default to "New Season"
-      return "New Season";
+      // Names without a number are passed over, so "Season 3" followed by "Christmas Special" still
+      // gives "Season 4".
+      List<SeasonData> seasons = GetSeasonsLatestFirst();
+      List<NumberedName> numberedNames = seasons
+        .Select(s => NumberedName.Parse(s.SeasonName))
+        .Where(n => n != null)
+        .ToList();
+
+      if (numberedNames.Count > 0) {
+        NumberedName latest = numberedNames[0];
+        // The latest season need not hold the highest number of its series.
+        int lastNumber = numberedNames.Where(n => n.IsSameSeries(latest)).Max(n => n.Number);
+        return latest.GetNextName(lastNumber);
+      }
+
+      // Just default to "New Season", or to "New Season 2" if that name is taken. The latter can't
+      // be taken as well, because it would have been found as a numbered name above.
+      bool isDefaultTaken = seasons.Any(
+        s => string.Equals(s.SeasonName.Trim(), DefaultSeasonName, StringComparison.OrdinalIgnoreCase));
+      return isDefaultTaken ? $"{DefaultSeasonName} 2" : DefaultSeasonName;
+    }
+
+    /// <summary>
+    /// A season name split into its number and the text before it. The number is the last word of
+    /// the name and is either plain ("Spring 2024", "Season 09") or a span of two consecutive years
+    /// ("Winter 2023/24", "Winter 2023-2024").
+    /// </summary>
+    private sealed class NumberedName {
+      private const char NoSeparator = '\0';
+
+      private static readonly char[] SpanSeparators = { '/', '-' };
+
+      // Includes the space before the number. Empty if the name is only a number.
+      public readonly string Prefix;
+
+      // The first year in the case of a span.
+      public readonly int Number;
+
+      // Kept so that "Season 01" is followed by "Season 02".
+      public readonly int DigitCount;
+
+      public readonly char Separator;
+
+      public readonly int EndDigitCount;
+
+      private NumberedName(string inPrefix, int inNumber, int inDigitCount, char inSeparator, int inEndDigitCount) {
+        Prefix = inPrefix;
+        Number = inNumber;
+        DigitCount = inDigitCount;
+        Separator = inSeparator;
+        EndDigitCount = inEndDigitCount;
+      }
+
+      /// <summary>
+      /// Returns null if the name does not end in a number or a span of years.
+      /// </summary>
+      public static NumberedName Parse(string seasonName) {
+        string name = seasonName.Trim();
+        // LastIndexOf gives -1 for a single word, which then starts at 0.
+        int wordStart = name.LastIndexOf(' ') + 1;
+        string prefix = name.Substring(0, wordStart);
+        string word = name.Substring(wordStart);
+
+        int separatorIndex = word.IndexOfAny(SpanSeparators);
+        if (separatorIndex < 0) {
+          if (!TryParseDigits(word, out int number)) return null;
+          return new NumberedName(prefix, number, word.Length, NoSeparator, 0);
+        }
+
+        string startText = word.Substring(0, separatorIndex);
+        string endText = word.Substring(separatorIndex + 1);
+        if (startText.Length != 4 || !TryParseDigits(startText, out int startYear)) return null;
+        // Anything but the following year, such as the "7" in "2-7", is not a span.
+        if (endText != FormatEndYear(startYear, endText.Length)) return null;
+        return new NumberedName(prefix, startYear, startText.Length, word[separatorIndex], endText.Length);
+      }
+
+      public bool IsSameSeries(NumberedName other) {
+        return Separator == other.Separator
+          && string.Equals(Prefix, other.Prefix, StringComparison.OrdinalIgnoreCase);
+      }
+
+      public string GetNextName(int lastNumber) {
+        int nextNumber = lastNumber + 1;
+        string nextName = Prefix + nextNumber.ToString("D" + DigitCount, CultureInfo.InvariantCulture);
+        if (Separator == NoSeparator) return nextName;
+        return nextName + Separator + FormatEndYear(nextNumber, EndDigitCount);
+      }
+
+      private static string FormatEndYear(int startYear, int digitCount) {
+        // Example: 1999 gives "00" in the two-digit form and "2000" otherwise.
+        int endYear = startYear + 1;
+        return digitCount == 2
+          ? (endYear % 100).ToString("D2", CultureInfo.InvariantCulture)
+          : endYear.ToString(CultureInfo.InvariantCulture);
+      }
+
+      private static bool TryParseDigits(string text, out int value) {
+        // NumberStyles.None rejects signs and spaces. The largest int has no next number.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+          && value < int.MaxValue;
+      }
     }
   }
 }
